The rule that throttles a unit's own order feedback effect is written out three times in TOrderTreeNoThinkingAI, once for each batch of commands sent at a clicked target. Each version has an empty branch guarded by a negated comparison, and only one carries the explanation of the 30-second window. Anyone adjusting the window or the remembered unit has to find and match all three. The rule should be stated once, in a form that reads directly, with its explanation beside it. What players see must not change: same effects, order, position and timing.

After a unit's order is created, each of the three batch branches plays a general effect at the target, FeedbackAttack in two of them and FeedbackUse in the third. It then asks whether RetrieveOnNewOrderFXFeedbackCommand_OrZero gives something other than zero. If so, it consults m_UnitIdLastFeedback and m_DateLastFeedback to decide whether the unit's own effect plays as well. That second step is the same in all three places, down to the vectors and the trailing arguments of PlayFX_IFP.

The copies matter because they share state. The two fields belong to the instance, so an effect played from one branch silences the same unit in another. If somebody shortens the window in one copy only, the branches disagree about what the shared fields mean, and the result depends on which kind of order came last. Nothing in the code would point out that mismatch.

The condition is also awkward to read. It tests for the remembered unit together with a negated "older than 30 seconds", leaves that branch empty, and puts all the work in the else. Only one copy has the comment that explains it, so a reader who arrives at either of the others has to undo the negation alone. Turning it round gives a direct statement: play when the unit is a different one, or when the last play is more than 30 seconds old.

I move the rule into a private method, PlayUnitFeedbackThrottled, which takes the view, the world, the unit and the target unit. Those are the only values the block uses besides the two fields. The method returns at once when the template has no effect of its own; otherwise it applies the positive condition, updates the fields and plays the effect. Each branch keeps its general effect and then makes one call, so the general effect still comes first and the unit's own effect second.

The equivalence deserves a check with values. Say unit 12 has its own effect and is ordered at 0 s on a fresh instance. The remembered time is DateTime's default, so the comparison with the cutoff is true whatever the remembered id is. Today the negation makes the skip condition false and the else plays the effect; in the method the second half of the condition is true and it plays too. Both record 12 and the current time.

At 20 s unit 12 is ordered again. Today the id matches and the stored time is not before the cutoff, so the empty branch is taken and nothing plays. In the method the first half is false because the ids are equal, and the second is false because 0 s is not before the cutoff of minus 10 s, so nothing plays and the fields stay put. At 31 s the cutoff is 1 s, both forms play, and the window restarts from there. If unit 13 is ordered in between, the ids differ, both forms play, and 13 becomes the remembered unit.

The boundary is worth care, since inverting conditions is where such a cleanup usually slips. The comparison is a strict less-than, so a play exactly 30 seconds ago does not count as old enough, and the repeat is silent. I keep the same strict operator against the same cutoff. The present comment says "under 30 seconds ago", which leaves that instant out, so the description on the method says "no more than 30 seconds ago" instead. That corrects the wording, not the behaviour.

I considered going further and having the method play the general effect too, with the effect id as a parameter. That would shorten the branches a little more, but it would mix an unconditional effect with a throttled one, and a name that promises throttling would then be half wrong. Folding the three whole loops into one is more tempting still, but they probably differ in how they treat a unit's current order and in the order type they create. I would rather not bury those differences under flags when the clear duplication is the throttle.

One small thing I deliberately leave alone is that the effect id is retrieved twice, once for the zero test and once for the play. Reading it into a local looks tidier, but I would have to check that the retrieval is a plain lookup and not, say, a pick among several effects. Keeping both calls makes the method a faithful move of the block. Likewise I keep the two separate readings of DateTime.UtcNow, one for the cutoff and one for the stored time.

The limits of the rule stay as they are. Only one unit is remembered, so a batch with units 12 and 13, both with their own effects, plays both on every order: 12 replaces 13 and then 13 replaces 12. One could argue for a time per unit, but players would notice that, and it is a separate decision. With the rule in one place, that decision would at least touch a single method.

The comments need to follow the code. The summary on the fields says the throttle lives in VirtualSendOrder, which would no longer be true, so it names the method instead. The opening description says the three branches share the fields; I reword it to say they share the helper that uses them. The worked example with units 12 and 13 moves to the method's summary, where it covers every branch. I place the method after VirtualSendOrder, at the end of the class. The mobileFX locals in the branches stay, because the general effect still needs an out argument, and the method declares its own.

For callers nothing moves: the new method is private and no public signature is touched. TOrderTreeHackAndSlash builds this class with two nulls and asks it only for a mouse cursor, so it is unaffected. A test should pin the sequence above through a view that records its effects: played at 0 s, silent at 20 s, played at 31 s, and played whenever the unit changes. It should repeat that with the first order from one branch and the second from another, and confirm that a unit whose effect is zero leaves the remembered unit untouched. Since the time comes from DateTime.UtcNow, such a test probably has to set the stored time rather than wait.

@@ -5,8 +5,8 @@
  * and use each become one batched command list sent through sendAIRequest, and the move list goes
  * through the shared formation move helper. Without a target, a lone nexus gets its rally point
  * set and any other selection moves, unless a unit is in a skill that cannot be interrupted. Two
- * fields remember the last unit that played its own order feedback effect, and all three batch
- * branches share them to throttle it.
+ * fields remember the last unit that played its own order feedback effect, and one helper shared
+ * by all three batch branches uses them to throttle it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,9 @@
     {
         /// <summary>
         /// Time and unit id of the last per-unit order feedback effect played. Only one unit is
-        /// remembered, so the 30-second throttle in VirtualSendOrder applies only to repeat orders
-        /// for that same unit. The time starts at DateTime's default, which is older than 30
-        /// seconds, so the first effect always plays.
+        /// remembered, so the 30-second throttle in PlayUnitFeedbackThrottled applies only to
+        /// repeat orders for that same unit. The time starts at DateTime's default, which is older
+        /// than 30 seconds, so the first effect always plays.
         /// </summary>
         DateTime m_DateLastFeedback;
         int m_UnitIdLastFeedback;
@@ -323,25 +323,7 @@
                                 // the same spot, whatever isFeedback says.
                                 view.PlayFX_IFP(Message.Ressource.TConst.GetSingleton().FX.FeedbackAttack, targetUnit.Position2D,
                                     new TVector2D(1.0, 0.0), 1, new TVector2D(1.0, 1.0), null, world, false, out mobileFX);                                
-                                if (unit.UnitType.RetrieveOnNewOrderFXFeedbackCommand_OrZero() != 0)
-                                {
-                                    // The unit's own feedback is skipped when it is the remembered
-                                    // unit and its last play was under 30 seconds ago. For
-                                    // example, ordering unit 12 at 0 s plays it, again at 20 s is
-                                    // silent, and at 31 s plays and restarts the window. Ordering
-                                    // unit 13 in between plays and makes 13 the remembered unit.
-                                    if (m_UnitIdLastFeedback == unit.Id && !(m_DateLastFeedback < DateTime.UtcNow.AddSeconds(-30)))
-                                    {
-                                    }
-                                    else
-                                    {
-                                        
-                                        m_UnitIdLastFeedback = unit.Id;
-                                        m_DateLastFeedback = DateTime.UtcNow;
-                                        view.PlayFX_IFP(unit.UnitType.RetrieveOnNewOrderFXFeedbackCommand_OrZero(), targetUnit.Position2D,
-                                        new TVector2D(1.0, 0.0), 1, new TVector2D(1.0, 1.0), null, world, false, out mobileFX);
-                                    }
-                                }
+                                PlayUnitFeedbackThrottled(view, world, unit, targetUnit);
                             }
                         }
                         sendAIRequest.SendAIRequest(commandInsidePair);
@@ -395,19 +377,7 @@
 
                                 view.PlayFX_IFP(Message.Ressource.TConst.GetSingleton().FX.FeedbackAttack, targetUnit.Position2D,
                                     new TVector2D(1.0, 0.0), 1, new TVector2D(1.0, 1.0), null, world, false, out mobileFX);
-                                if (unit.UnitType.RetrieveOnNewOrderFXFeedbackCommand_OrZero() != 0)
-                                {
-                                    if (m_UnitIdLastFeedback == unit.Id && !(m_DateLastFeedback < DateTime.UtcNow.AddSeconds(-30)))
-                                    {
-                                    }
-                                    else
-                                    {
-                                        m_UnitIdLastFeedback = unit.Id;
-                                        m_DateLastFeedback = DateTime.UtcNow;
-                                        view.PlayFX_IFP(unit.UnitType.RetrieveOnNewOrderFXFeedbackCommand_OrZero(), targetUnit.Position2D,
-                                        new TVector2D(1.0, 0.0), 1, new TVector2D(1.0, 1.0), null, world, false, out mobileFX);
-                                    }
-                                }
+                                PlayUnitFeedbackThrottled(view, world, unit, targetUnit);
                             }
                         }
                         sendAIRequest.SendAIRequest(commandInsidePair);
@@ -447,19 +417,7 @@
 
                                 view.PlayFX_IFP(Message.Ressource.TConst.GetSingleton().FX.FeedbackUse, targetUnit.Position2D,
                                     new TVector2D(1.0, 0.0), 1, new TVector2D(1.0, 1.0), null, world, false, out mobileFX);
-                                if (unit.UnitType.RetrieveOnNewOrderFXFeedbackCommand_OrZero() != 0)
-                                {
-                                    if (m_UnitIdLastFeedback == unit.Id && !(m_DateLastFeedback < DateTime.UtcNow.AddSeconds(-30)))
-                                    {
-                                    }
-                                    else
-                                    {
-                                        m_UnitIdLastFeedback = unit.Id;
-                                        m_DateLastFeedback = DateTime.UtcNow;
-                                        view.PlayFX_IFP(unit.UnitType.RetrieveOnNewOrderFXFeedbackCommand_OrZero(), targetUnit.Position2D,
-                                        new TVector2D(1.0, 0.0), 1, new TVector2D(1.0, 1.0), null, world, false, out mobileFX);
-                                    }
-                                }
+                                PlayUnitFeedbackThrottled(view, world, unit, targetUnit);
                             }
                         }
                         sendAIRequest.SendAIRequest(commandInsidePair);
@@ -520,5 +478,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Plays the unit's own order feedback effect at the target, if it has one. It is skipped
+        /// when the unit is the remembered one and its last play was no more than 30 seconds ago.
+        /// For example, ordering unit 12 at 0 s plays it, again at 20 s is silent, and at 31 s
+        /// plays and restarts the window. Ordering unit 13 in between plays and makes 13 the
+        /// remembered unit.
+        /// </summary>
+        private void PlayUnitFeedbackThrottled(TView view, TWorld world, TUnit unit, TUnit targetUnit)
+        {
+            if (unit.UnitType.RetrieveOnNewOrderFXFeedbackCommand_OrZero() == 0)
+            {
+                return;
+            }
+            if (m_UnitIdLastFeedback != unit.Id || m_DateLastFeedback < DateTime.UtcNow.AddSeconds(-30))
+            {
+                m_UnitIdLastFeedback = unit.Id;
+                m_DateLastFeedback = DateTime.UtcNow;
+                TMobile mobileFX;
+                view.PlayFX_IFP(unit.UnitType.RetrieveOnNewOrderFXFeedbackCommand_OrZero(), targetUnit.Position2D,
+                    new TVector2D(1.0, 0.0), 1, new TVector2D(1.0, 1.0), null, world, false, out mobileFX);
+            }
+        }
     }
 }
